The sky colour cycle moves each channel by a fixed amount every frame, so how fast the background drifts depends on the frame rate. On a fast machine a full fade takes a fraction of the time it takes on a slow one, and the speed value means nothing in seconds. Designers want to set the speed per second, and to choose whether the sky keeps drifting while the game is paused via the time scale. Existing scenes, which are tuned for per-frame steps, must look the same unless someone opts in.

Today, whenever the three channel states in T add up to 6, one channel is moving. The case for that channel adds or subtracts speed, depending on UPorDOWN, and then clamps to colorMin or 1. The header comment says it plainly: the colour moves by speed each frame, unscaled by deltaTime. The step is a per-frame quantity, so the real rate of change is speed multiplied by the frame rate.

That is the cause of the problem. Take speed 0.01 and a channel that falls from 1 to a colorMin of 0.3. It needs about 70 frames to cover the 0.7 gap. At 60 frames per second that is roughly 1.17 seconds. At 30 frames per second it is roughly 2.33 seconds. At an uncapped 200 it is a third of a second, which turns a slow ambient drift into flicker. Nothing in the component lets a designer express "one full fade every couple of seconds".

The obvious fix is to multiply speed by Time.deltaTime everywhere. But the component is probably already placed in scenes with speed tuned as a per-frame step. The scene setup code adds it with AddComponent and relies on its defaults. Silently reinterpreting speed as per second would make those skies crawl, since a value of 0.01 per second means a 70-second fade. So the new behaviour has to be opt-in, and the default has to reproduce today's numbers exactly.

A single bool for "use deltaTime" is the first idea, but it leaves out a real case. Time.deltaTime is scaled by Time.timeScale, so with timeScale at 0 in a pause menu the sky freezes. Some menus want that and some want a live background behind the menu. Time.unscaledDeltaTime covers the second. Rather than two interacting bools, I'll add a small public enum nested in the class, SpeedMode, with PerFrame, ScaledTime and UnscaledTime, and a public speedMode field that defaults to PerFrame. Unity shows a public enum field as a dropdown in the Inspector, which is easier to read than a pair of checkboxes.

The step is computed once per moving frame, just before the switch on changeNum. A switch on speedMode yields speed, speed times Time.deltaTime, or speed times Time.unscaledDeltaTime, and the default branch covers PerFrame. Then each of the three channel cases uses step instead of speed in both its increment and its decrement. Only those arithmetic lines change inside the cases. The comparisons against colorMin and 1, the clamping, and the state updates to 0 or 1 stay exactly as they are. So the state machine that picks which channel moves next is untouched.

Computing the step inside the sum-equals-6 block, rather than at the top of Update, is deliberate. The selection blocks never use speed, and the moving block is the only consumer. Keeping the computation next to its use makes it obvious that it applies to all three cases and not to the selection logic. It also means a frame in which a channel is chosen and starts moving uses that same frame's delta. That already happens today, because the sum-equals-6 check runs right after selection in the same Update.

Here is a worked example under the new lines. With speedMode set to ScaledTime and speed 0.5, at 60 frames per second step is about 0.00833, and at 30 it is about 0.01667. Either way the channel changes by 0.5 per second, so the 0.7 fall from 1 to 0.3 takes about 1.4 seconds on both machines. With speedMode left at PerFrame and speed 0.01, step is exactly 0.01 and the first frame's result matches today's line for line. The red channel falling from 1 becomes 0.99, and so on.

Large frames need checking. If the game hitches and deltaTime is, say, half a second, step can jump past the whole range in one frame. The existing clamps already handle overshoot. If color.r drops below colorMin it is set to colorMin and the state becomes 0. If it rises above 1 it is set to 1 and the state becomes 1. So a spike only makes the fade finish early and never leaves a channel out of range. The same holds for the first frame under UnscaledTime, where unscaledDeltaTime can be larger than usual.

With ScaledTime and timeScale at 0, step is 0. The moving channel stays where it is and its state stays 5, so the sum stays 6. No new channel is chosen until time resumes. That is exactly the freeze a designer asks for by picking the scaled mode. Camera.backgroundColor is still assigned every moving frame with an unchanged colour, and that is harmless.

Callers are unaffected. Scene setup that adds the component gets PerFrame by default and behaves as today. Test code that reads the color field still reads the same public Color. Neither speed nor color changes name or meaning under the default. The header comment's last sentence becomes false once the option exists, so I'll rewrite it to say that speed is applied per frame by default, or per second of scaled or unscaled time depending on speedMode.

A test should pin down three things. With PerFrame, one moving frame changes the moving channel by exactly speed. With ScaledTime, the change over a frame equals speed times that frame's deltaTime, and with timeScale 0 the colour does not change while the state stays 5. With UnscaledTime, the colour keeps changing while timeScale is 0. A further check worth having is that an oversized step still leaves the channel clamped at colorMin or 1 with the matching state of 0 or 1.

@@ -2,8 +2,9 @@
  * Slowly cycles the camera background colour one channel at a time. T holds a state per channel
  * (r, g, b): 1 means the channel sits at 1, 0 means it sits at colorMin, and 5 marks the one
  * channel currently moving. When two channels are at 1, one of them is chosen to fall. When only
- * one is at 1, one of the two low channels is chosen to rise. The colour moves by speed each
- * frame, unscaled by deltaTime.
+ * one is at 1, one of the two low channels is chosen to rise. By default the colour moves by
+ * speed each frame, unscaled by deltaTime; speedMode can instead make speed a rate per second of
+ * scaled game time or of unscaled real time.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     bool UPorDOWN;
     public Camera Camera;
     public float speed;
+    // How speed is applied: PerFrame moves by speed every frame, ScaledTime by speed per second
+    // of Time.deltaTime (stops when timeScale is 0), UnscaledTime by speed per second of
+    // Time.unscaledDeltaTime (keeps moving while paused).
+    public enum SpeedMode { PerFrame, ScaledTime, UnscaledTime }
+    public SpeedMode speedMode = SpeedMode.PerFrame;
     // Use this for initialization
     void Start () {
         // The starting states match color's red and green at 1 and treat blue as low.
@@ -102,16 +108,30 @@
         // next frame r's neighbours g or b start rising.
         if(T[0] + T[1] + T[2] == 6)
         {
+            // The step for this frame follows speedMode; PerFrame keeps the plain per-frame speed.
+            float step;
+            switch(speedMode)
+            {
+                case SpeedMode.ScaledTime:
+                    step = speed * Time.deltaTime;
+                    break;
+                case SpeedMode.UnscaledTime:
+                    step = speed * Time.unscaledDeltaTime;
+                    break;
+                default:
+                    step = speed;
+                    break;
+            }
             switch(changeNum)
             {
                 case 0:
                     if(UPorDOWN)
                     {
-                        color.r +=speed;
+                        color.r +=step;
                     }
                     else
                     {
-                        color.r -=speed;
+                        color.r -=step;
                     }
                     if(color.r < colorMin)
                     {
@@ -127,11 +147,11 @@
                 case 1:
                     if (UPorDOWN)
                     {
-                        color.g +=speed;
+                        color.g +=step;
                     }
                     else
                     {
-                        color.g -=speed;
+                        color.g -=step;
                     }
                     if (color.g < colorMin)
                     {
@@ -147,11 +167,11 @@
                 case 2:
                     if (UPorDOWN)
                     {
-                        color.b +=speed;
+                        color.b +=step;
                     }
                     else
                     {
-                        color.b -=speed;
+                        color.b -=step;
                     }
                     if (color.b < colorMin)
                     {
